Cloning an aggregation view loses its converter. If a Converter has been set on the view, the cloned view comes back without one, so it can no longer turn a raw result into the aggregated type the way the original does. A clone should convert raw values just like the view it was made from. Cloning as an update target must still be refused.

Converter is a plain settable property over _deserializer, so it is state assigned to a view after construction. The Clone overload taking UnaryViewArguments rejects update targets and otherwise returns whatever Clone(args.Source) produces. That inner call receives only the source argument, and nothing afterwards looks at _deserializer. Unless an implementation of the inner overload remembers the converter by itself, the new view starts with a null Converter. The implementations in the concrete aggregations probably just construct a new view from the argument, though that still has to be checked.

I want the fix in the shared Clone rather than in each implementation of the inner overload. The converter lives at this level, every clone requested through UnaryViewArguments passes through this method, and a future aggregation would otherwise have to remember the same step. Changing the signature of the abstract overload to carry the converter would force every override to change for no gain. A small private helper next to Converter, called on the fresh clone before it is returned, keeps the contract of both overloads as it is.

Two details matter in the helper. The abstract overload is declared to return UnaryView, not an aggregation, so I use a safe cast and leave any other kind of view alone instead of failing on it. I also assign only when the clone has no converter yet, so an implementation that deliberately chooses its own keeps it. RawValue is deliberately not carried over: the clone may be built over a different source, and a result computed for the old source would be wrong there. That leaves a clone with a converter and no raw value, which is probably the same state an original is in between setting Converter and receiving its first result; I should confirm that the GetValue implementations tolerate it.

Take a view with int as TAggregated whose Converter is x => Convert.ToInt32(x). Today, cloning it with IsUpdateTarget false gives a view whose Converter is null, assuming the inner overload does not set it, so a raw value of 5L has no delegate to go through. With the change, the clone's Converter is the same delegate instance and 5L becomes 5. If the original has no converter, the helper returns at once and the clone is exactly what the inner overload built. With IsUpdateTarget true, both versions throw the same InvalidOperationException before any clone is created.

A test should clone a view with a converter set and check that the clone holds the same delegate and that its RawValue has not been taken from the original. It should also cover an original without a converter, a clone whose implementation sets its own, and the update target refusal. Setting Converter on the original after cloning does not reach the clone; the two remain independent views, and I see no reason to link them.

@@ -49,6 +49,21 @@
 		set { _deserializer = value; }
 	}
 
+	/// <summary>
+	/// Hands the converter of this view over to its clone, unless the clone already has its own.
+	/// The raw value is not copied, because it belongs to the source of this view.
+	/// </summary>
+	/// <param name="clone">the freshly created clone.</param>
+	private void CopyConverterTo(UnaryView<TSource, TAggregated> clone)
+	{
+		if (_deserializer == null)
+			return;
+
+		var aggregation = clone as AggregationViewBase<TSource, TAggregated>;
+		if (aggregation != null && aggregation._deserializer == null)
+			aggregation._deserializer = _deserializer;
+	}
+
 	public object RawValue
 	{
 		get { return _result; }
@@ -84,14 +99,17 @@
 
 	/// <summary>
 	/// Aggregations cannot be update targets. Otherwise it delegates to the abstract Clone that
-	/// takes the ViewArgument.
+	/// takes the ViewArgument, and makes sure that the clone converts raw values the same way
+	/// as this view does.
 	/// </summary>
 	protected override UnaryView<TSource, TAggregated> Clone(UnaryViewArguments<TSource> args)
 	{
 		if (args.IsUpdateTarget)
 			throw new InvalidOperationException(EMLiveViews.AggregationView_CantBeUpdateTarget);
 
-		return Clone(args.Source);
+		var clone = Clone(args.Source);
+		CopyConverterTo(clone);
+		return clone;
 	}
 	#endregion
 	#region ViewImpl Members
